The camp tests only ever build one camp per map, so nothing shows that a second camp gets its own names, armies and factory. The start-delay path is tested only for camps in an area, never for camps at a location. Nothing checks what a camp leaves out when the force flag or grouping name is not given. The refusal Theory also skips the case where both the area and the factory are missing. I want these cases covered, so that a later change to naming, index counting or optional parts of a camp cannot slip through unnoticed.

Every fact in the test class builds exactly one camp on a fresh map and then looks up triggers and armies by names carrying 1001. That pins down the first index, but it says nothing about what comes after it. The Theory comes closest. It shows that a refused call does not use up an index, because the next accepted call still produces the 1001 names. That implies a counter that advances on each accepted camp, yet no test accepts two camps and checks that the second one carries 1002. It also does not check that the second camp keeps its own deploy army, its own factory and its own move target apart from the first.

That gap matters more than it looks. If two camps ended up sharing a name, `Named` would throw because its `Single` finds two matches. If they shared an army or factory, the first camp's deploy would silently fire from the wrong place. Neither failure is caught today, because one camp per map can never produce either.

For a second camp I need a second area at a different point. The present `BuildArea` always names the area "camp area" and places it at 0.3 by 0.7. Building the same area twice would leave two factories on top of each other, and the test could not tell them apart by position. I will give `BuildArea` a form that takes a name and a point. The existing parameterless call will delegate to it with "camp area", 0.3 and 0.7, so every current call site keeps exactly what it gets now. The doc comment moves to the new form, because it describes where the area sits, and it has to say the point is the one given. The remark that the first test converts the fractions to metres stays true.

Finding a factory also becomes awkward once there are two. The first test looks it up with `Units.Single(u => u.Type == "Barracks")`, which would throw with two Barracks on the map. The sensible key is the spawn army, whose `UnitIDs` the tests already compare against `new[] {factory.ID}`. A small helper, `FactoryOf`, will take a spawn army name, take the single unit ID in that army through `ArmyID`, and return the unit with that ID. Because it calls `Single` on the unit IDs, it also asserts that the spawn army holds exactly one unit, which the existing tests already expect.

Here is the new two-camp test. The first camp is built as now with target "100,100". The second uses a "second camp area" at 0.6 by 0.2, Archers instead of Hoplites, and target "20,20". The returned IDs must equal the IDs of the 1001 and 1002 spawn triggers and must differ from each other. The second factory must sit at `XFractionToMeters(0.6f)` and `ZFractionToMeters(0.2f)`, the same exact-position expectation the first test makes for an area camp. The two deploy armies must differ. The second spawn's ArmyDeploy values must be player 1, the 1002 deploy army, "Archer", the location string of the second factory, 1 and "true", matching the layout the first test documents. The 1002 move must be the one its FireEvent names, its target at `Values[2]` must be "20,20", and the 1001 move must still hold "100,100". Before this, a map with two camps was simply never exercised. Now a second call that reused 1001 would make `Named` throw on the duplicate name.

The second gap is the set of optional parts. The force-army test shows that with the force flag set, a looping trigger exists and the move points at it. The reverse is never stated. A call with `false` for the force flag should probably make no `UtilsCA_CAMPA_1001_TRIGGER_LOOP` at all, and a call with a null grouping name should place no grouping unit. I can check both without knowing the inner workings. I count the units before the call and expect exactly one more afterwards, the factory. I also expect the only Barracks on the map to be the unit in the spawn army. The unit count is taken after the map is built, so units that Main placed earlier do not disturb it.

I am choosing to count units rather than look for a unit whose `Def` is a `Grouping`. I do not know whether the map placed grouping units of its own before the test starts. A relative count before and after the call is the same technique the Theory already uses for the refused call, so it fits the file.

The third gap is the start delay on the location camp. `CampInAreaWithAStartDelayWaitsForItsStartTrigger` covers the area camp: the spawn is inactive, and a start trigger with a Timer condition fires it. The location camp goes through `Core_MakeCampAtLoc`, which has its own `CAMPL` names and may build its own start trigger, so the area test proves nothing for it. I will mirror that test with a 45-second delay, a Tower factory at the centre and Archers. The spawn must be inactive, `UtilsCA_CAMPL_1001_TRIGGER_START` must have a Timer condition whose values are exactly {45f}, and its FireEvent must carry exactly {spawnID}. Using 45 rather than 30 also shows that the timer takes the delay it is given and not some fixed value.

The matching zero-delay expectation for the location camp is also missing. The first area test asserts `spawn.Active` for a zero delay, but `CampAtLocPlacesItsFactoryNearThePoint` does not. I will add that assertion there, together with a check that no `CAMPL_1001_TRIGGER_START` exists when the delay is 0. The same test already checks that the FireEvent points at the move trigger, but it never reads the move's target. I will keep the move trigger in a local and check that its `Values[2]` is "50,50", the index the file's header gives for ArmyMove's location.

The Theory gets one more row, `(false, "")`, where both the area and the factory are missing. The body stays as is. It already checks that the refused call returns -1, adds no trigger, army or unit, and leaves the 1001 index free. The new row guards against a refusal that checks only one of the two conditions and then fails differently when both are missing.

The header comment says the first camp's names are expected to carry 1001. Now that one test builds two camps, it should also say that each later accepted camp of the same kind takes the next index. I am deliberately not claiming that `CAMPA` and `CAMPL` camps share one counter. No test here builds both kinds on one map, and the code under test may well keep them apart.

Several edge cases need care. In the two-camp test the first camp's factory is now found with `FactoryOf` instead of by type, because two Barracks exist. I keep the positional check only for the second factory, since the first is already pinned by the existing test. The second area's name differs from the first in case the map refuses duplicate area names. All the new assertions read values the existing tests already read at the same indexes: `Values[2]` of the move, `Values[3]` and the full array of ArmyDeploy, and `Values[0]` of FireEvent. So I am not guessing any new argument layout.

No existing check is loosened or removed. The parameterless `BuildArea` still returns an area at 0.3 by 0.7 named "camp area". Every current test keeps its exact assertions, and the CampAtLoc placement test only gains assertions.

@@ -2,7 +2,8 @@
  * Checks Core_MakeCampInArea and Core_MakeCampAtLoc by reading what they leave in RandomMap.Map:
  * triggers found by exact name, armies, the placed factory and grouping units, and the values
  * recorded on each condition and effect. Every test starts from a map that Main has already built,
- * and the first camp's names are expected to carry 1001. Indexes into TriggerPart.Values follow
+ * and the first camp's names are expected to carry 1001, with each later accepted camp of the same
+ * kind taking the next index, so a second area camp carries 1002. Indexes into TriggerPart.Values follow
  * the argument order of the RandomMap trigger functions; for example, ArmyMove has its location at
  * 2 and its loop trigger id at 4.
  */
@@ -18,14 +19,20 @@
     private readonly RMScript script=MapTests.StartMap("", 2, 11);
     private readonly Class spawners=(Class)new Class("spawners");
 
-    /// <summary>
-    /// Build keeps the SetLocation point, so the area sits at 0.3 of the map's width and 0.7 of its
-    /// depth. The first test converts these to metres to find the factory.
-    /// </summary>
     private static Area BuildArea()
     {
-        Area area=(Area)new Area("camp area");
-        area.SetLocation(0.3f, 0.7f);
+        return BuildArea("camp area", 0.3f, 0.7f);
+    }
+
+    /// <summary>
+    /// Build keeps the SetLocation point, so the area sits at the given fractions of the map's width
+    /// and depth; the parameterless form uses 0.3 and 0.7. The first test converts these to metres
+    /// to find the factory.
+    /// </summary>
+    private static Area BuildArea(string strName, float fX, float fZ)
+    {
+        Area area=(Area)new Area(strName);
+        area.SetLocation(fX, fZ);
         area.Build();
         return area;
     }
@@ -42,6 +49,16 @@
     private static int ArmyID(string strName)
     {
         return RandomMap.Map.Armies.Single(a => a.Name == strName).ID;
+    }
+
+    /// <summary>
+    /// Finds a camp's factory through its spawn army, so that it works when several factories of
+    /// one type stand on the map. Single also asserts that the army holds exactly one unit.
+    /// </summary>
+    private static Unit FactoryOf(string strSpawnArmy)
+    {
+        int unitID=RandomMap.Map.Armies[ArmyID(strSpawnArmy)].UnitIDs.Single();
+        return RandomMap.Map.Units.Single(u => u.ID == unitID);
     }
 
     [Fact]
@@ -86,6 +103,20 @@
     }
 
     [Fact]
+    public void CampInAreaWithoutForceArmyOrGroupingAddsNoLoopAndOnlyItsFactory()
+    {
+        int units=RandomMap.Map.Units.Count;
+
+        script.Core_MakeCampInArea(1, "Barracks", "Hoplite", 0f, 10f, "100,100", false, spawners, BuildArea(), 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+
+        // Without the force flag no looping trigger is expected, and without a grouping name the
+        // factory is the only unit the camp places.
+        Assert.DoesNotContain(RandomMap.Map.Triggers, t => t.Name == "UtilsCA_CAMPA_1001_TRIGGER_LOOP");
+        Assert.Equal(units+1, RandomMap.Map.Units.Count);
+        Assert.Equal(FactoryOf("UtilsCA_CAMPA_1001_ARMY_SPAWN").ID, RandomMap.Map.Units.Single(u => u.Type == "Barracks").ID);
+    }
+
+    [Fact]
     public void CampInAreaWithAStartDelayWaitsForItsStartTrigger()
     {
         int spawnID=script.Core_MakeCampInArea(1, "Barracks", "Hoplite", 30f, 10f, null, false, spawners, BuildArea(), 0f, 0f, null, 0f, 0f, false, null, 0, -1);
@@ -101,6 +132,7 @@
     [Theory]
     [InlineData(false, "Barracks")]
     [InlineData(true, "")]
+    [InlineData(false, "")]
     public void CampInAreaWithoutAreaOrFactoryCreatesNothing(bool bArea, string strFactoryUnit)
     {
         // Counts taken before the refused call show that it adds no trigger, army or unit. The
@@ -114,6 +146,32 @@
         Assert.Equal(new[] {triggers, armies, units}, new[] {RandomMap.Map.Triggers.Count, RandomMap.Map.Armies.Count, RandomMap.Map.Units.Count});
         script.Core_MakeCampInArea(1, "Barracks", "Hoplite", 0f, 10f, null, false, spawners, BuildArea(), 0f, 0f, null, 0f, 0f, false, null, 0, -1);
         Named("UtilsCA_CAMPA_1001_TRIGGER_SPAWN");
+    }
+
+    [Fact]
+    public void SecondCampInAreaGetsTheNextIndexAndItsOwnFactory()
+    {
+        // Each accepted call is expected to take the next index, so the second camp carries 1002
+        // and shares no trigger, army or factory with the first.
+        int firstID=script.Core_MakeCampInArea(1, "Barracks", "Hoplite", 0f, 10f, "100,100", false, spawners, BuildArea(), 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+        int secondID=script.Core_MakeCampInArea(1, "Barracks", "Archer", 0f, 10f, "20,20", false, spawners, BuildArea("second camp area", 0.6f, 0.2f), 0f, 0f, null, 0f, 0f, false, null, 0, -1);
+
+        Assert.Equal(Named("UtilsCA_CAMPA_1001_TRIGGER_SPAWN").ID, firstID);
+        Assert.Equal(Named("UtilsCA_CAMPA_1002_TRIGGER_SPAWN").ID, secondID);
+        Assert.NotEqual(firstID, secondID);
+        Unit first=FactoryOf("UtilsCA_CAMPA_1001_ARMY_SPAWN");
+        Unit second=FactoryOf("UtilsCA_CAMPA_1002_ARMY_SPAWN");
+        Assert.NotEqual(first.ID, second.ID);
+        Assert.Equal(new[] {RandomMap.XFractionToMeters(0.6f), RandomMap.ZFractionToMeters(0.2f)}, new[] {second.X, second.Z});
+        Assert.NotEqual(ArmyID("UtilsCA_CAMPA_1001_ARMY_DEPLOY"), ArmyID("UtilsCA_CAMPA_1002_ARMY_DEPLOY"));
+        // The second spawn deploys its own unit at its own factory into its own deploy army, and
+        // its move heads for its own target while the first keeps its target.
+        Trigger spawn=RandomMap.Map.Triggers[secondID];
+        Assert.Equal(new object[] {1, ArmyID("UtilsCA_CAMPA_1002_ARMY_DEPLOY"), "Archer", RandomMap.GetTriggerLocationString(second.X, second.Z), 1, "true"}, spawn.Effects.Single(e => e.Name == "ArmyDeploy").Values);
+        Trigger move=Named("UtilsCA_CAMPA_1002_TRIGGER_MOVE");
+        Assert.Equal(move.ID, spawn.Effects.Single(e => e.Name == "FireEvent").Values[0]);
+        Assert.Equal("20,20", move.Effects.Single().Values[2]);
+        Assert.Equal("100,100", Named("UtilsCA_CAMPA_1001_TRIGGER_MOVE").Effects.Single().Values[2]);
     }
 
     [Fact]
@@ -131,7 +189,25 @@
         string factoryLoc=RandomMap.GetTriggerLocationString(factory.X, factory.Z);
         Assert.Equal(factoryLoc, spawn.Effects.Single(e => e.Name == "ArmyDeploy").Values[3]);
         Assert.Equal(factoryLoc, spawn.Conditions.Single(c => c.Name == "ArmyDistanceToPoint").Values[2]);
-        Assert.Equal(Named("UtilsCA_CAMPL_1001_TRIGGER_MOVE").ID, spawn.Effects.Single(e => e.Name == "FireEvent").Values[0]);
+        Trigger move=Named("UtilsCA_CAMPL_1001_TRIGGER_MOVE");
+        Assert.Equal(move.ID, spawn.Effects.Single(e => e.Name == "FireEvent").Values[0]);
+        Assert.Equal("50,50", move.Effects.Single().Values[2]);
+        // With no start delay the spawn is active at once and no start trigger is made.
+        Assert.True(spawn.Active);
+        Assert.DoesNotContain(RandomMap.Map.Triggers, t => t.Name == "UtilsCA_CAMPL_1001_TRIGGER_START");
+    }
+
+    [Fact]
+    public void CampAtLocWithAStartDelayWaitsForItsStartTrigger()
+    {
+        int spawnID=script.Core_MakeCampAtLoc(2, "Tower", "Archer", 45f, 10f, "50,50", false, spawners, 0.5f, 0.5f);
+
+        // As with an area camp, a 45-second delay leaves the spawn inactive, and a start trigger
+        // with a Timer(45) condition fires it instead.
+        Assert.False(RandomMap.Map.Triggers[spawnID].Active);
+        Trigger start=Named("UtilsCA_CAMPL_1001_TRIGGER_START");
+        Assert.Equal(new object[] {45f}, start.Conditions.Single(c => c.Name == "Timer").Values);
+        Assert.Equal(new object[] {spawnID}, start.Effects.Single(e => e.Name == "FireEvent").Values);
     }
 
     [Fact]
